When a scheduled mailbox export covers both Exchange Online and on-premises Exchange, an exception in the online part ends the run: the on-premises mailbox is never exported and nobody gets the result email. An exception on-premises also suppresses the email. When a report is sent, it says only "with Errors", without telling which side failed or why.

Each side should run and be judged on its own, and the report should go out whenever an export was attempted. The task log and an `ExportResults` value for the mail template should give location, result and reason. Existing template values keep their wording, and cancellation still stops the run.

The run tracks its two exports in four loose booleans: `wasExportOnline` and `isSuccess` for the online side, `wasExport` and `isResultSuccess` for the on-premises side. Those flags only describe failures that come back as return values. Both `GetExchangeOnlineMailbox` and `ExportExchangeOnlineMailbox` are called directly in the body, and so is `ExportMailbox`, so anything they throw leaves the whole block at once.

That makes two kinds of failure behave very differently. If the online export returns false because permissions are missing, the on-premises export still runs and a mail goes out with "with Errors". If the online export throws, the on-premises export never starts and `SendMailNotification` is never reached. The person waiting for the result hears nothing in exactly the case where hearing something matters most.

The second gap is in the report itself. `resultInfoString` folds both sides into one phrase, and `mailboxTypeString` lists what was attempted. A mail reading "Online and Onpremise" and "with Errors" does not say whether one mailbox or both are affected. The reasons are known at the point of failure, as missing permissions, error codes or a null result, but the online ones go only to the log and the null on-premises result leaves no reason at all.

I want one small object per side that holds the location, a state and the collected reasons. The state needs four values, because "not requested", "skipped", "succeeded" and "failed" are different facts. The present flags cannot express "skipped": when the flag and account type ask for an online export but the mailbox lookup returns null, `wasExportOnline` stays false and `isSuccess` stays true, which looks the same as never having asked.

The simplest alternative is to wrap each call in its own try block and set the existing booleans in the catch. That would fix the missing mail, but the reasons would still need somewhere to live, and I would end up with a string or list beside each pair of flags. Another option is to send the mail from the generic catch, but there the task cannot tell which side failed, and the on-premises export would still be lost. A shared `RunExport` that takes the outcome and the work as an `Action` handles both sides the same way.

Using a delegate also lets the on-premises call keep capturing `org` and `account` from the surrounding method, so I need no new method that takes them as parameters. Inside `RunExport` an ordinary exception is written to the log and recorded with its message, while `OperationCanceledException` is rethrown. Cancellation must not turn into a failed export followed by a second export and a mail. The interruption point between the two sides stays where it is, so a cancelled run still does not go on to the on-premises mailbox.

Take a run where both sides are requested, the online export throws with the message "Timeout", and the on-premises export would work. Under the present lines the exception skips everything that follows: no on-premises export and no mail. Under the new lines the online outcome becomes failed with "Timeout", the on-premises export runs and succeeds, and the mail carries "Online and Onpremise" with "with Errors". `ExportResults` then holds two entries: ("Online", "with Errors", "Timeout") and ("Onpremise", "Success", "").

Now take a run where the online lookup returns null and the on-premises export succeeds. Today the mail says "Onpremise" and "Success", with no hint that an online export was wanted. Those two values remain the same, because a skipped side does not count as attempted. The new list adds ("Online", "Skipped", "The mailbox was not found in Exchange Online."). If only the online side was requested and the mailbox is missing, there is still no mail, but the reason now appears in the task log.

An exception from the lookup itself is different from a null result. I treat it as a failed attempt, so it produces a report with "Online" as the mailbox type. The task knows that an export was wanted and that it could not be carried out, and silence would bring back the problem I am trying to remove.

The existing texts need care because stored mail templates probably use them. `ResultInfo` keeps "Success" and "with Errors", and the mailbox type can be built by joining the attempted locations with " and ". With the locations "Online" and "Onpremise" in that order, this gives the same four results as the nested conditional, including the empty string when nothing was attempted. The details go into a separate template value, so a template that ignores it is unaffected, and a template has to refer to `ExportResults` before recipients see the reasons. I shape the entries as tuples in a list, the way `Archives` is already supplied.

The reasons can contain arbitrary exception text, and they end up in an HTML body. An address in angle brackets, for instance, would vanish when rendered. I therefore encode the details when building the template value and leave them plain in the task log.

The bad-items count deserves a place in the report as well. It never decides success, and I keep that: the error above 300 is still logged and the result is untouched. But a successful export that left items behind is worth knowing about, so any count above zero becomes a detail. A count of 12 gives "Success" with "Missed and bad mailbox items: 12.", and a count of 0 adds nothing.

`ExportExchangeOnlineMailbox` no longer needs a boolean result, since the outcome carries the answer, and the permission check records its message there before returning false. After the mail, any failed outcome still raises `MailboxArchivingException` with its current text. One visible consequence is that an export that throws now leaves two errors in the log: its own exception, and then that general one. Errors before the exports, such as a failing account lookup, are still not reported by mail, because at that stage no export has been attempted.

Tests should pin down the independence first: an online call that throws must still lead to one on-premises export and one mail. The mirror case, with the on-premises call throwing after a successful online export, must also send a mail with "with Errors". A cancellation thrown inside either export must send nothing and propagate. Beyond that, I would check the entries for a missing online mailbox, for missing permissions and for a null on-premises result, and that the mailbox type text is unchanged for each combination of attempted sides.

@@ -3,14 +3,18 @@
  * the mailbox from Exchange Online, from on-premises Exchange, or from both, depending on two
  * flags and the account type, and emails a result summary to the user named by DELETED_BY_ID. The
  * online path goes through ExportExchangeOnlineMailbox, which checks export permissions before
- * exporting. The on-premises path calls the organization controller. A failure in either path sets
- * the summary to "with Errors" and is then thrown as MailboxArchivingException, which the task's
- * own catch writes to the log. In every outcome the account status is set back to Active, and the
+ * exporting. The on-premises path calls the organization controller. Each path keeps its own
+ * outcome, so an error in one path stops neither the other path nor the report. A failure in either
+ * path sets the summary to "with Errors" and, after the report, is thrown as
+ * MailboxArchivingException, which the task's own catch writes to the log. The report template can
+ * list the outcome of each path. In every case the account status is set back to Active, and the
  * one-time schedule can be removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Net.Mail;
 using System.Threading;
 using System.Threading.Tasks;
@@ -86,8 +90,8 @@
     }
 
     /// <summary>
-    /// The method returns normally after any error except cancellation. Failures show only in the
-    /// task log.
+    /// The method returns normally after any error except cancellation. A failed export shows in the
+    /// task log and in the emailed report. Any other error shows only in the task log.
     /// </summary>
     public override async Task DoWorkAsync()
     {
@@ -154,64 +158,77 @@
             _taskManager.WriteParameter("user", packageOwner.Username);
 
 
-            var wasExportOnline = false;
-            var isSuccess = true;
-            // Online export needs both the flag and an O365 account. If the online mailbox lookup
-            // returns null, nothing is exported online and isSuccess stays true.
+            var onlineOutcome = new MailboxExportOutcome("Online");
+            // Online export needs both the flag and an O365 account. Without them the outcome stays
+            // NotRequested.
             if (enableOnlineMailboxArchiving && accountSettings.IsO365Account)
             {
                 _taskManager.Write("IsO365Account");
-                var mailboxExists = _exchangeOnlineController.Value.GetExchangeOnlineMailbox(itemId,
-                    mailboxSmtpAddress);
-
-                if (mailboxExists != null)
+                RunExport(onlineOutcome, () =>
                 {
+                    var mailboxExists = _exchangeOnlineController.Value.GetExchangeOnlineMailbox(itemId,
+                        mailboxSmtpAddress);
+
+                    // A missing online mailbox is not a failure, but the report should mention it.
+                    if (mailboxExists == null)
+                    {
+                        onlineOutcome.Skip("The mailbox was not found in Exchange Online.");
+                        return;
+                    }
+
                     _taskManager.Write("mailboxExists");
-                    isSuccess = ExportExchangeOnlineMailbox(itemId, mailboxSmtpAddress, isArchiveMailbox,
-                        storePath);
-                    wasExportOnline = true;
-                }
+                    ExportExchangeOnlineMailbox(itemId, mailboxSmtpAddress, isArchiveMailbox, storePath,
+                        onlineOutcome);
+                });
             }
 
             // If this call throws, the on-premises export, the notification and the error check
             // are all skipped. The finally block still runs.
             _taskManager.InterruptionPoint();
 
-            var wasExport = false;
-            var isResultSuccess = true;
+            var onPremisesOutcome = new MailboxExportOutcome("Onpremise");
             // On-premises export runs only when IsUserOrOnlineMailbox is false for the account
-            // type. A null result from ExportMailbox counts as failure.
+            // type. A null result from ExportMailbox counts as failure. A failed online export does
+            // not keep this one from running.
             if (enableMailboxArchiving && !account.AccountType.IsUserOrOnlineMailbox())
             {
                 _taskManager.Write("Not User/OnlineMailbox - exporting the on-premises mailbox");
-                wasExport = true;
-
-                var resultInfo = _organizationController.Value.ExportMailbox(org, account, itemId);
-
-                if (resultInfo == null)
+                RunExport(onPremisesOutcome, () =>
                 {
-                    isResultSuccess = false;
-                }
+                    var resultInfo = _organizationController.Value.ExportMailbox(org, account, itemId);
+
+                    if (resultInfo == null)
+                    {
+                        onPremisesOutcome.Fail("The on-premises export returned no result.");
+                    }
+                });
             }
 
             _taskManager.Write("resultInfo");
+
+            var outcomes = new[] { onlineOutcome, onPremisesOutcome };
+            var attemptedOutcomes = outcomes.Where(o => o.WasAttempted).ToList();
+
+            foreach (var outcome in outcomes.Where(o => o.WasRequested))
+            {
+                _taskManager.WriteParameter($"{outcome.Location} export",
+                    $"{outcome.ResultText}. {outcome.Details}".TrimEnd());
+            }
 
             // For example, if the online export fails and the on-premises export succeeds, the
             // result is "with Errors".
-            var resultInfoString = isResultSuccess == false || isSuccess == false
-                ? "with Errors"
-                : "Success";
+            var hasErrors = attemptedOutcomes.Exists(o => o.State == MailboxExportState.Failed);
+            var resultInfoString = hasErrors ? "with Errors" : "Success";
 
             // Both exports give "Online and Onpremise", on-premises only gives "Onpremise", online
             // only gives "Online", and neither gives an empty string.
-            var mailboxTypeString = wasExportOnline && wasExport ? "Online and Onpremise" :
-                wasExport ? "Onpremise" : wasExportOnline ? "Online" : "";
+            var mailboxTypeString = string.Join(" and ", attemptedOutcomes.Select(o => o.Location));
 
             _taskManager.WriteParameter("mailboxType", mailboxTypeString);
 
             // A notification goes out only when at least one export was attempted, whatever its
             // result.
-            if (wasExportOnline || wasExport)
+            if (attemptedOutcomes.Count > 0)
             {
                 _taskManager.Write("SendMailNotification");
                 SendMailNotification(new SendNotificationOptions
@@ -220,12 +237,12 @@
                     MailboxType = mailboxTypeString, ResultInfo = resultInfoString, ItemId = itemId,
                     AccountId = account.AccountId,
                     ArchivesLink = archivesLink
-                });
+                }, outcomes);
             }
 
             // The throw comes after the notification, so the recipient still gets the report. The
             // generic catch below records it in the task log.
-            if (!isResultSuccess || !isSuccess)
+            if (hasErrors)
             {
                 throw new MailboxArchivingException("Error acquired on mailbox archiving");
             }
@@ -270,10 +287,11 @@
     }
 
     /// <summary>
-    /// Returns true when nothing is missing. Missing permissions are logged and give false. If the
-    /// check itself throws, it logs a warning and returns true, so the export is still tried.
-    /// </summary>
-    private bool MailboxArchiveExportPermissionsGranted(int itemId)
+    /// Returns true when nothing is missing. Missing permissions are logged, fail the outcome and
+    /// give false. If the check itself throws, it logs a warning and returns true, so the export is
+    /// still tried.
+    /// </summary>
+    private bool MailboxArchiveExportPermissionsGranted(int itemId, MailboxExportOutcome outcome)
     {
         try
         {
@@ -284,7 +302,9 @@
                 return true;
             }
 
-            _taskManager.WriteError(MicrosoftOnlineServicesController.MailboxArchiveExportPermissionsMessage(missing));
+            var message = MicrosoftOnlineServicesController.MailboxArchiveExportPermissionsMessage(missing);
+            _taskManager.WriteError(message);
+            outcome.Fail(message);
             return false;
         }
         catch (Exception ex)
@@ -296,17 +316,15 @@
     }
 
     /// <summary>
-    /// Returns false without exporting when permissions are missing. Otherwise it returns the
-    /// export's IsSuccess. The bad-items count is logged but never changes the return value.
-    /// </summary>
-    private bool ExportExchangeOnlineMailbox(int itemId, string mailboxSmtpAddress, bool isArchiveMailbox,
-        string storePath)
-    {
-        var noErrors = true;
-
-        if (!MailboxArchiveExportPermissionsGranted(itemId))
-        {
-            return false;
+    /// Exports nothing when permissions are missing. Otherwise the outcome fails when the export's
+    /// IsSuccess is false. The bad-items count is added to the details but never fails the outcome.
+    /// </summary>
+    private void ExportExchangeOnlineMailbox(int itemId, string mailboxSmtpAddress, bool isArchiveMailbox,
+        string storePath, MailboxExportOutcome outcome)
+    {
+        if (!MailboxArchiveExportPermissionsGranted(itemId, outcome))
+        {
+            return;
         }
 
         var resultObject = _microsoftOnlineServicesController.Value.ExportExchangeOnlineMailbox(itemId,
@@ -337,11 +355,21 @@
 
         if (!resultObject.IsSuccess)
         {
-            noErrors = false;
             foreach (var error in resultObject.ErrorCodes)
             {
                 _taskManager.WriteError(error);
             }
+
+            var errorCodes = string.Join(", ", resultObject.ErrorCodes);
+            outcome.Fail(errorCodes.Length == 0
+                ? "The Exchange Online export did not succeed."
+                : $"The Exchange Online export did not succeed. Error codes: {errorCodes}.");
+        }
+
+        // Even a successful export can leave items behind, so any count above zero is reported.
+        if (badItemsCount > 0)
+        {
+            outcome.AddDetail($"Missed and bad mailbox items: {badItemsCount}.");
         }
 
         // A count of 301 logs this error. A count of 300 does not.
@@ -349,16 +377,38 @@
         {
             _taskManager.WriteError($"Number of Missed and bad Mailbox Items ({badItemsCount}) exceed 300 limit.");
         }
-
-        return noErrors;
+    }
+
+    /// <summary>
+    /// Runs one export path and settles its outcome. An exception is logged and fails only this
+    /// outcome, so the caller can go on with the other path and the report. Cancellation is
+    /// rethrown and ends the whole run.
+    /// </summary>
+    private void RunExport(MailboxExportOutcome outcome, Action export)
+    {
+        try
+        {
+            export();
+            outcome.Complete();
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _taskManager.WriteError(ex);
+            outcome.Fail(ex.Message);
+        }
     }
 
     /// <summary>
     /// Loads the "MailboxArchiveResultMessage" template of the package owner. It fills the subject
     /// by plain case-insensitive replacement and evaluates the HTML body with a hashtable that
-    /// includes the archive list.
-    /// </summary>
-    private void SendMailNotification(SendNotificationOptions sendNotificationOptions)
+    /// includes the archive list and the result of each requested export.
+    /// </summary>
+    private void SendMailNotification(SendNotificationOptions sendNotificationOptions,
+        IReadOnlyCollection<MailboxExportOutcome> outcomes)
     {
         _taskManager.Write("SendMailboxArchiveResultNotification");
 
@@ -406,6 +456,11 @@
         // followed by "(UTC)".
         resultDataHashTable["Archives"] = exchangeAccountArchives.Select(a =>
             (a.ArchivePath, a.Name, $"{a.Size / 1024d / 1024d:N0} Mb", $"{a.Date:g} (UTC)")).ToList();
+
+        // One entry per requested export: location, result and details. The details can hold any
+        // exception text, so they are encoded for the HTML body.
+        resultDataHashTable["ExportResults"] = outcomes.Where(o => o.WasRequested).Select(o =>
+            (o.Location, o.ResultText, WebUtility.HtmlEncode(o.Details))).ToList();
 
         var bodyToSend = _packageController.Value.EvaluateTemplate(body, resultDataHashTable);
         var priority = archivedMailboxArchivePath.Priority;
@@ -441,6 +496,71 @@
 
         _taskManager.Write("End SendMailboxArchiveResultNotification");
     }
+
+    /// <summary>
+    /// Skipped means that the export was requested but there was no mailbox to export.
+    /// </summary>
+    private enum MailboxExportState
+    {
+        NotRequested,
+        Skipped,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// Collects what happened on one export path, for the summary, the task log and the report.
+    /// </summary>
+    private sealed class MailboxExportOutcome(string location)
+    {
+        private readonly List<string> _details = new();
+
+        public string Location { get; } = location;
+
+        public MailboxExportState State { get; private set; } = MailboxExportState.NotRequested;
+
+        public bool WasRequested => State != MailboxExportState.NotRequested;
+
+        public bool WasAttempted => State is MailboxExportState.Succeeded or MailboxExportState.Failed;
+
+        public string ResultText => State switch
+        {
+            MailboxExportState.Succeeded => "Success",
+            MailboxExportState.Failed => "with Errors",
+            MailboxExportState.Skipped => "Skipped",
+            _ => ""
+        };
+
+        public string Details => string.Join(" ", _details);
+
+        public void AddDetail(string detail)
+        {
+            _details.Add(detail);
+        }
+
+        public void Skip(string reason)
+        {
+            State = MailboxExportState.Skipped;
+            AddDetail(reason);
+        }
+
+        public void Fail(string reason)
+        {
+            State = MailboxExportState.Failed;
+            AddDetail(reason);
+        }
+
+        /// <summary>
+        /// Marks the export as succeeded unless it was already skipped or failed.
+        /// </summary>
+        public void Complete()
+        {
+            if (State == MailboxExportState.NotRequested)
+            {
+                State = MailboxExportState.Succeeded;
+            }
+        }
+    }
 }
 
 public class MailboxArchivingException(string message) : Exception(message);
